When mirroring an object fails partway, the board is left in an inconsistent state. The object's parts are taken out of the net-name recalculation set before the change and returned only if everything succeeds, so after a refused layer switch they stay out of it. A footprint is also moved back for one particular failure only; any other error during the layer switch leaves it at the reflected position.

After a failed mirror, the parts should be back in the recalculation set and a footprint whose layer switch failed should be where it started. The original exception should still reach the caller, with its stack trace intact. Successful mirrors must behave as they do today.

MirrorObject works in a fixed order. It memorizes the object, removes each part that EnumObjects yields from data.NetMap.RecalcNetName, changes the geometry, calls FixDimensionTargetsCommand, and adds the parts back in a second loop. Nothing protects that second loop. Any exception raised between the two loops leaves the method with the parts removed.

This is not a theoretical path, because the footprint branch is written in the expectation of a failure. It catches FailChangeTopBottomFootprintShapeException, reverses the move and throws again. The author clearly knows that SetLayer can refuse a footprint, and takes care to restore the position. The rethrow then skips the loop that adds the parts back, so the one anticipated failure is the one that loses them.

The consequence is quiet. The footprint looks untouched because it is back where it was, yet its parts are no longer in RecalcNetName. What the rest of the program does with that set still has to be checked, but the name suggests that net names for those parts are not recalculated when they should be. A user would probably see stale net names later, with nothing pointing back to the mirror.

There is a second gap in the same branch. The catch clause names a single exception type. If SetLayer throws anything else, the move is not reversed, so the footprint sits at its reflected X while the layer switch has failed. That is neither the old state nor a finished mirror. The reason for undoing the move does not depend on which exception arrived, so the rollback should not depend on it either.

A concrete case makes this clear. Take a footprint on layer 1 with PointX 3000, mirrored about x = 5000. Here actualx is (3000 - 5000) * 2 = -4000, so Move(4000, 0) takes it to 7000, and SetLayer is asked for layer 255. If SetLayer throws FailChangeTopBottomFootprintShapeException, the present lines call Move(-4000, 0) and the footprint is at 3000 again, but its parts stay out of RecalcNetName. If SetLayer throws, say, an InvalidOperationException, the footprint stays at 7000 and the parts are missing as well.

With the new lines both failures end the same way. The footprint goes back to 3000, the parts are added to RecalcNetName, and whichever exception was thrown continues to the caller. When SetLayer succeeds, the footprint ends at 7000 and layer 255 was requested, exactly as now.

For the recalculation set I use try/finally around the removal loop, the geometry change and the dimension fix. I could instead copy the adding loop into the footprint catch clause, but that would cover only one branch. Mirror on other objects and FixDimensionTargetsCommand also run while the parts are out, and an exception from either has the same effect. A finally block covers all of them with a single loop.

The removal loop belongs inside the try as well. If it stops halfway, some parts are already out and must be put back. Adding a part that had not yet been removed should be harmless, since a successful mirror already adds every enumerated part without asking whether it was in the set beforehand.

The order of the steps matters. The rollback has to finish before the parts go back, otherwise they would be queued while the footprint is still at its reflected position. The footprint steps therefore move into a private method, MirrorFootPrint, whose own catch reverses the move and rethrows; only then does the outer finally run. On success the order stays as it is: geometry, dimension targets, then the parts.

Inside that method the first Move sits before the try block. If that move itself throws, no completed move exists, and reversing it could push the footprint off in the other direction. Only a failure in SetLayer calls for the reverse move. The method looks the object up by id through data.DataManager.Objects, the same indexer MirrorObject uses, and calls Move on that object as before.

The present rethrow is written as throw ex, which resets the stack trace to this method and hides where in SetLayer the refusal began. A bare throw keeps the trace. The exception object and its type are unchanged, so a handler that catches FailChangeTopBottomFootprintShapeException further up still works. PCBCommands_MirrorObject.cs calls MirrorObject directly on its own instance and ignores the returned result, so an exception is its only sign of failure; the signature and that behaviour both stay.

Some things I leave alone deliberately. BeginMemorizing has already run when a failure occurs, so the object is still memorized after a failed mirror; withdrawing that would need a history operation I would have to look into first. Refresh still runs only on success. A footprint that has been moved back is where it was before the call, so there should normally be nothing new to draw, and a redraw error could otherwise hide the real exception.

One limit remains. If SetLayer switches the layer and then throws, moving back restores the position but not the layer. That is already so for the shape exception today, and I do not want to call SetLayer a second time while handling its failure. Whether it can fail that late should be checked in the command itself; probably it refuses before changing anything.

Tests should make SetLayer throw the shape exception and then a different type, and check each time that PointX equals its starting value, that every part from EnumObjects is in RecalcNetName, and that the same exception arrives. A third case should let Mirror throw on a non-footprint and check the set again. A successful mirror from layer 1 and one from layer 255 should confirm that position, layer and set contents match today's results.

@@ -5,7 +5,8 @@
  * registered MirrorObject command. Footprints are moved to their reflected position and switched
  * to the other layer through SetLayer, while other objects are mirrored about (x, y). Around the
  * change the object is memorized into the history, and its parts are taken out of and then
- * returned to the net-name recalculation set.
+ * returned to the net-name recalculation set, also when the change fails. A footprint whose layer
+ * switch fails is moved back to where it was, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
     /// <param name="y">基準点Y</param>
     /// <param name="mgr"></param>
     /// <returns></returns>
+    /// <exception cref="FailChangeTopBottomFootprintShapeException">
+    /// フットプリントの面を切り替えられない場合。位置は元に戻ります。
+    /// </exception>
     public OperationResult MirrorObject(IPCBDataCore data, int id, long x, long y, DetailCommandModeManager mgr)
     {
         // An ID not found by ContainsKey still continues to the indexer below if it is a known
@@ -95,50 +99,77 @@
         //データストアへ登録
         obj.BeginMemorizing(data, data.History, false);
 
-        // Each enumerated part is removed from RecalcNetName here and added back by the loop after
-        // the change.
-        foreach (var granObject in obj.EnumObjects())
+        // While the change is under way the parts are missing from RecalcNetName, so no exception
+        // may leave this block without putting them back.
+        try
         {
-            data.NetMap.RecalcNetName.Remove(granObject);
+            // Each enumerated part is removed from RecalcNetName here and added back in the finally
+            // block, whether the change succeeds or not.
+            foreach (var granObject in obj.EnumObjects())
+            {
+                data.NetMap.RecalcNetName.Remove(granObject);
+            }
+
+            if (obj is FootPrint)
+            {
+                // Moves the footprint back before it throws if the layer switch fails.
+                MirrorFootPrint(data, id, x);
+            }
+            else
+            {
+                // Non-footprints are mirrored about (x, y) with both flags false.
+                obj.Mirror(new PointL(x, y), false, false);
+            }
+            // Dimension targets are fixed up after the geometry change and before the parts are
+            // re-queued for net-name recalculation.
+            FixDimensionTargetsCommand.Execute(data, obj);
+        }
+        finally
+        {
+            // Also runs after a failure. A footprint whose layer switch failed has already been
+            // moved back by then, so its parts are re-queued at their old position.
+            foreach (var granObject in obj.EnumObjects())
+            {
+                data.NetMap.RecalcNetName.Add(granObject);
+            }
         }
 
-        if (obj is FootPrint)
-        {
-            var comp = (FootPrint)obj;
-            //フットプリント左右反転後の移動量
-            var actualx = (comp.PointX - x) * 2;
-            try
-            {
-                // Layer 1 becomes 255 and any other layer becomes 1.
-                var layer2 = comp.Layer == 1 ? (byte)0xff: (byte)1;
-                obj.Move(-actualx, 0);
-                data.CommandManager.Commands.SetLayer.Exucecute(id, layer2, true);
-            }
-            catch (FailChangeTopBottomFootprintShapeException ex)
-            {
-                // If the layer switch throws, the move is reversed by the same amount before the
-                // exception is rethrown.
-                obj.Move(actualx, 0);
-                throw ex;
-            }
-        }
-        else
-        {
-            // Non-footprints are mirrored about (x, y) with both flags false.
-            obj.Mirror(new PointL(x, y), false, false);
-        }
-        // Dimension targets are fixed up after the geometry change and before the parts are
-        // re-queued for net-name recalculation.
-        FixDimensionTargetsCommand.Execute(data, obj);
-
-        foreach (var granObject in obj.EnumObjects())
-        {
-            data.NetMap.RecalcNetName.Add(granObject);
-        }
-
+        // Only reached when the mirror succeeded. After a failure the exception is already on its
+        // way to the caller.
         data.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// フットプリントを左右反転し、反対の面へ切り替えます。
+    /// 切り替えに失敗した場合は位置を元に戻し、例外をそのまま呼び出し元へ渡します。
+    /// </summary>
+    /// <param name="data">LayoutManager</param>
+    /// <param name="id">フットプリントのID</param>
+    /// <param name="x">基準点X</param>
+    private static void MirrorFootPrint(IPCBDataCore data, int id, long x)
+    {
+        var obj = data.DataManager.Objects[id];
+        var comp = (FootPrint)obj;
+        //フットプリント左右反転後の移動量
+        var actualx = (comp.PointX - x) * 2;
+        // Layer 1 becomes 255 and any other layer becomes 1.
+        var layer2 = comp.Layer == 1 ? (byte)0xff : (byte)1;
+
+        // Kept outside the try block: if this move throws, there is no completed move to reverse.
+        obj.Move(-actualx, 0);
+        try
+        {
+            data.CommandManager.Commands.SetLayer.Exucecute(id, layer2, true);
+        }
+        catch
+        {
+            // Whatever made the layer switch fail, the move is reversed by the same amount before
+            // the exception is rethrown with its stack trace intact.
+            obj.Move(actualx, 0);
+            throw;
+        }
     }
 
     /// <summary>
